Registering or clearing static Angular modules while another thread reads them is unsafe today. A reader that is walking the registered modules can fail halfway because the collection changes under it, and two threads registering the same module name at once can both succeed, leaving a duplicate. Modules may be registered, cleared and read from any thread, each name registered only once, with no reader disturbed. A list someone already holds should stay as it was; reading the modules again gives the current state. Single-threaded registration, order and the ignoring of known names stay the same.

The static modules live in one list for the whole process, and the comment on the field admits the weakness: there is no locking, so adding or clearing while another thread reads is not guarded. `AddStaticNgModule` walks the list and then calls `Add` on it, `ClearStaticModules` calls `Clear` on it, and the `StaticModules` getter hands out that very instance. Writers and readers therefore work on the same mutable object with nothing between them.

Readers do take the live instance. I know that `NgModuleHelper` reads `AngularJsModule.StaticModules` into a local, and that the bootstrap configuration returns the same property. The helper probably iterates what it gets while building a page's module, which in a web application can happen on many request threads, so a late registration is enough to hurt it.

Take a list holding `ui.bootstrap` and `modalApp`, with a reader inside a `foreach` at the first element. Another thread registers `MosaicRadio`. Under the present lines `Add` changes the list in place, and the reader's next step normally throws `InvalidOperationException` because the collection was modified. Under the new lines the reader's list still holds its two entries and the loop finishes, while the next read of the property yields three.

The second fault is the gap between checking and adding. Start from an empty list and let two threads each register a module named `ui.bootstrap`. Both loops find nothing, `moduleExists` is false in both, and both reach `staticModules.Add(module)`. The result can be two entries with one name, which the check exists to prevent, and `List` makes no promises about unsynchronised adds anyway. With the check and the publication under one lock, the second thread sees the first one's entry and returns.

`GetStaticModules` looks safe because it returns a copy, and its comment says callers can iterate while the static list changes. That holds once the copy exists, but `ToList` itself reads the live list. An add or a clear landing during the copying can make it throw or leave a result that matches no real state. The copy is only as sound as its source, so the source has to stop changing.

My approach is to treat each list as finished once it is published. A writer takes the lock, builds a new list and assigns it to the field; it never touches the list readers may hold. Reads need no lock, only a field that is `volatile`, so a thread picks up the latest reference and sees a fully built list behind it. Registration is rare and reading is frequent, so copying a short list on each registration is a fair price.

The obvious alternative is to lock around the existing in-place calls. That closes the duplicate gap but does nothing for a reader that already has the instance from the property, because its loop runs outside any lock. Returning a fresh copy from the getter would protect that reader, yet code that reaches the list through the configuration and adds to it directly would then silently change a throwaway copy. Whether such code exists still has to be checked, so I keep the getter returning the current instance and such an add keeps working.

That direct route stays outside the protection: anyone who calls `Add` on the list from the property bypasses the lock. I say so in the property's comment rather than pretend otherwise. Changing the property's type to a read-only one would settle it, but it could break the assembly's own callers, and that goes beyond this fault.

The setter has to take the lock too, even though it is a single assignment. Otherwise a registration could read the old list, the setter could publish a replacement, and the registration could then overwrite that replacement with a copy of the old one. Its meaning shifts slightly as well: today later adds and clears act on the assigned instance, whereas now they put a new list in its place. The comment that describes the old behaviour must change with it.

For holders of a list the visible difference is the same. Somebody who keeps the result of `StaticModules` and expects later registrations to show up in it no longer sees them, and a clear no longer empties it; they have to read the property again. That is the very property that makes iteration safe. Seen from a single thread that rereads, nothing moves: modules keep their registration order, the first one with a given name wins, and a later one with that name is ignored without an error.

The protection covers the list of modules, not the modules in it. Every list refers to the same `AngularJsModule` objects, and `AddFile` still appends to `ModuleFiles` in place. Extending the scheme there would alter a public property's behaviour for little gain, since a module is naturally filled first and registered afterwards. I put that expectation in the comment on `AddFile`, so nobody reads the new guarantee as wider than it is.

Tests should pin the deterministic part first: take `StaticModules`, register a new name, and assert that the held list keeps its count while a fresh read contains the module; then do the same around `ClearStaticModules`. A test that registers inside a `foreach` over the property should complete, which shows the fault without any timing. Many parallel registrations of one name should leave exactly one entry, and many distinct names should all be present. Because the state belongs to the process, such tests should clear it before and after and not run alongside others that use it.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Add file to AngularJsModule.
+        /// Add file to AngularJsModule. Add all files before the module is handed to AddStaticNgModule:
+        /// the files of a module are not guarded against other threads that already read them.
         /// </summary>
         public void AddFile(JsFile file)
         {
@@ -57,51 +58,81 @@
         #region Static Modules
 
         /// <summary>
-        /// One list shared by the whole process. It has no locking, so adding or clearing while
-        /// another thread reads it is not guarded.
+        /// Serializes everything that replaces the list of static modules. Readers do not need it.
         /// </summary>
-        private static List<AngularJsModule> staticModules = new List<AngularJsModule>();
+        private static readonly object staticModulesLock = new object();
 
         /// <summary>
-        /// The internal setter swaps the whole list, and later adds and clears act on the new
-        /// instance.
+        /// One list shared by the whole process. A published list is never changed by this class:
+        /// adding and clearing replace it with a new one, so a thread that is still iterating the
+        /// previous list is not disturbed.
+        /// </summary>
+        private static volatile List<AngularJsModule> staticModules = new List<AngularJsModule>();
+
+        /// <summary>
+        /// The getter returns the current list. Later adds and clears do not show up in it, so read
+        /// the property again to see them. Changing the returned list directly bypasses the lock.
+        /// The internal setter swaps the whole list, and later adds and clears start from the new
+        /// instance without changing it.
         /// </summary>
         internal static List<AngularJsModule> StaticModules
         {
             get { return staticModules; }
-            set { staticModules = value; }
+            set
+            {
+                lock (staticModulesLock)
+                {
+                    staticModules = value;
+                }
+            }
         }
 
         /// <summary>
         /// Add a module to be included by every angular module in the application.
         /// Use this to include external modules that are intended to be available in the application before 
         /// the application has started.
+        /// A module whose name is already registered is ignored, also when several threads register
+        /// the same name at once.
         /// </summary>
         public static void AddStaticNgModule(AngularJsModule module)
         {
-            var moduleExists = false;
-            foreach (var angularJsModule in staticModules)
+            // The check and the replacement belong together, otherwise two threads could both find
+            // the name missing and both add it.
+            lock (staticModulesLock)
             {
-                if (angularJsModule.Name == module.Name)
+                var currentModules = staticModules;
+                foreach (var angularJsModule in currentModules)
                 {
-                    moduleExists = true;
+                    if (angularJsModule.Name == module.Name)
+                    {
+                        return;
+                    }
                 }
+
+                // Other threads may be iterating the current list, so publish an extended copy.
+                var updatedModules = new List<AngularJsModule>(currentModules.Count + 1);
+                updatedModules.AddRange(currentModules);
+                updatedModules.Add(module);
+                staticModules = updatedModules;
             }
-            if (!moduleExists)
-                staticModules.Add(module);
         }
 
         /// <summary>
-        /// Delete all static modules.
+        /// Delete all static modules. Lists that were handed out before keep their entries.
         /// </summary>
         public static void ClearStaticModules()
         {
-            staticModules.Clear();
+            lock (staticModulesLock)
+            {
+                staticModules = new List<AngularJsModule>();
+            }
         }
 
 
         /// <summary>
-        /// Returns a copy, so callers can iterate it while the static list changes.
+        /// Returns a copy, so callers can iterate or change it without affecting the static modules.
+        /// It is taken from one published list and therefore never mixes the states before and after
+        /// an add or a clear on another thread.
         /// </summary>
         public static IList<AngularJsModule> GetStaticModules()
         {
